The leave-guild confirmation says the same thing to everyone, but what actually happens on "leave" depends on who is leaving. A leader of a guild with more than two members is taken to successor selection instead of leaving. A leader of a two-member guild leaves directly. The only member of a guild leaves with nobody left behind. None of this is explained before the player commits. The popup text and its leave button should match what pressing it will do. What happens on confirmation should be exactly what the popup described. Ordinary members should keep today's wording.

Today, LeaveGuildClicked opens a popup with a fixed title, a fixed body ("guild.options.leaveGuild.popup.text" formatted with the guild name), a "stay" button with no callback, and a fixed "leave" label wired to ConfirmLeaveGuildClicked. Only when the player confirms does the code look at the situation. It checks whether member.role is LEADER and guild.GetMemberCount() is greater than 2. If so, it sets SELECT_SUCCESSOR on the guild details panel and transitions there. Otherwise it starts the LeaveGuild coroutine.

So a leader in a large guild presses a button labelled as leaving and ends up on a member list instead. A leader of a two-member guild and a sole remaining member press the same button and really are gone, with nothing telling them so. The decision exists in the code. It is just made one step too late to be shown to the player.

The fix is to decide the kind of leave once, when the popup opens, and use that decision for both the wording and the action. I see four situations. The first is an ordinary member: any role other than leader, in a guild with other people. The second is a leader with exactly two members, who leaves directly. The third is a leader with more than two members, who must pick a successor. The fourth is the last member of the guild. I model these as a small private enum plus a private field holding the kind chosen for the popup that is currently open. Nothing outside this class needs to know about it, so both stay private.

The classification keeps today's branching exactly as it is. A count of 1 or less is the last-member case, whatever the role. For a leader, a count above 2 means successor selection and anything else means the direct leader case. Every other role is the ordinary member case. Only the successor case leads to the details panel. Every other kind still starts LeaveGuild, so the action taken for a given role and count does not change at all. A leader who is alone in a guild falls into the last-member kind rather than the leader kind. That is the more useful message for them, and both kinds leave directly anyway.

ConfirmLeaveGuildClicked will branch on the stored kind instead of re-reading member.role and the member count. The guild object cached in Show is probably the same instance the data manager keeps updating. If so, the member count could change while the popup is open. Branching on the stored kind means the player gets the outcome the popup described, rather than a different one decided a moment later.

Apart from the reset in Show, the stored kind can only be set by LeaveGuildClicked, and the confirmation is only reachable as that popup's callback, so it is always fresh when read. I still reset it in Show, next to where guild and member are re-cached. That way nothing from an earlier opening of the panel lingers as state.

For the wording, I want specific keys per kind with a safe fallback, not hard-coded English. The ordinary member kind maps to no suffix and uses exactly the keys used today: "guild.options.leaveGuild.popup.text" and "guild.options.leaveGuild.popup.leave". Members therefore see no change. The other kinds use "leader", "successor" and "lastMember" suffixes. That gives keys like "guild.options.leaveGuild.popup.successor.text" and "guild.options.leaveGuild.popup.successor.leave". The successor kind can then say that a new leader must be chosen first, and its button can read as "choose successor" rather than "leave".

New keys may not be translated yet in every language. So when the specific lookup comes back null, empty, or equal to its own key, the helper falls back to the generic key. I am not sure which of those TryAndGetLocString returns for a missing entry. Checking all three costs nothing and keeps the popup readable either way. The title and the "stay" label stay generic for every kind, because they do not depend on the situation.

The specific body strings go through the same string.Format call with guild.name as today. Translators should use only {0} in them, the same contract the generic text already has. The specific leave labels are not formatted, which matches how the generic label is used today.

I considered two alternatives. One is showing a second, different popup from inside ConfirmLeaveGuildClicked for the successor case. That adds an extra confirmation step and still leaves the first popup misleading. The other is leaving the check where it is and only changing the text in LeaveGuildClicked. That duplicates the condition in two places that can drift apart, and the count could change between them. One classification, stored once and read twice, avoids both problems.

The classification and string helpers go beside GetButtonsForRole, with the other private helpers, and outside the OnClick handlers region, since they are not handlers. The class header comment needs a sentence saying the popup's text and leave button follow the kind of leave, worked out when the popup opens. The existing sentence about leaders of guilds with more than two members stays true. The comment above the branch in ConfirmLeaveGuildClicked also has to change, because it describes the role and count check that no longer happens there.

Take a leader in a guild of five. Today the popup shows the generic text and the generic leave label, and confirming opens the details panel in SELECT_SUCCESSOR mode. With the change, the kind is the successor kind. The popup shows the successor text and label if they are translated, or the generic ones if not, and confirming still opens successor selection. Now take a role MEMBER in a guild of ten. Both today and after the change, the popup uses exactly the generic keys and confirming starts LeaveGuild.

Take a leader alone in a guild (count 1). Today they see the generic text and leave directly. With the change they see the last-member text, or the generic text as a fallback, and still leave directly. Now suppose a leader opens the popup with three members and one member drops out before they confirm. Today the confirmation would re-check, see a count of 2, and leave directly, despite what the popup implied. With the change it goes to successor selection, as the popup said.

Tests should pin down the classification table. Counts 0 and 1 give the last-member kind for any role. A leader with 2 gives the direct leader kind and a leader with 3 gives the successor kind. CO_LEADER and MEMBER with 2 or more give the ordinary kind. Tests should also cover the fallback: a missing specific key yields the generic string, and the member kind never asks for a specific key. Finally, confirmation should follow the stored kind even when the member count changes after the popup opens.

@@ -3,7 +3,8 @@
  * that player's guild role, and carries out each option. Show caches the guild and the player's
  * member record, and the click handlers read those cached values, so Show must run before any
  * handler. Most options set a list mode and the guild id on the shared guild details panel and
- * then transition to it. Leaving goes through a confirmation popup. A leader of a guild with more
+ * then transition to it. Leaving goes through a confirmation popup whose text and leave button
+ * follow the kind of leave, worked out once when the popup opens. A leader of a guild with more
  * than two members is sent to successor selection. Everyone else leaves through a coroutine that
  * notifies chat and sends the request, and on success clears local guild data and refreshes the
  * guild views.
@@ -31,6 +32,25 @@
     private GameData.GuildData guild;
     private GameData.GuildMemberData member;
 
+    /// <summary>
+    /// How the local player leaves the guild. Worked out when the leave popup opens so the popup
+    /// text and the action taken on confirmation always agree.
+    /// </summary>
+    private enum LeaveKind
+    {
+        // Any role other than leader, in a guild that still has other members.
+        MEMBER,
+        // Leader of a guild with exactly two members; leaves directly.
+        LEADER,
+        // Leader of a guild with more than two members; picks a successor first.
+        LEADER_SELECT_SUCCESSOR,
+        // The only member of the guild; leaves directly.
+        LAST_MEMBER
+    }
+
+    // Kind chosen for the leave popup currently open; read when the player confirms.
+    private LeaveKind pendingLeaveKind = LeaveKind.MEMBER;
+
     #region Overrides
 
     public override void Show()
@@ -41,6 +61,8 @@
         // The member record found by account id supplies the role that decides which buttons are
         // shown below.
         member = guild.GetMember(PlayerDataManager.Instance.GetAccount().id);
+        // Nothing from a previous opening of the panel carries over into the leave flow.
+        pendingLeaveKind = LeaveKind.MEMBER;
 
         // Passing true includes inactive buttons, so every button is hidden first and none left
         // from a previous role stays visible.
@@ -79,6 +101,58 @@
         return new List<ELNERO_UIButton>();
     }
 
+    // A count of one or less is the last member whatever the role. A leader picks a successor
+    // only when more than two members remain; every other case leaves directly.
+    private LeaveKind GetLeaveKind()
+    {
+        int memberCount = guild.GetMemberCount();
+        if (memberCount <= 1)
+        {
+            return LeaveKind.LAST_MEMBER;
+        }
+        if (member.role == GameData.GuildMemberRole.LEADER)
+        {
+            return memberCount > 2 ? LeaveKind.LEADER_SELECT_SUCCESSOR : LeaveKind.LEADER;
+        }
+        return LeaveKind.MEMBER;
+    }
+
+    // Looks up the leave popup string for the given part ("text" or "leave") under a key specific
+    // to the leave kind, falling back to the generic key when the specific one has no translation.
+    private string GetLeavePopupString(string part, LeaveKind kind)
+    {
+        string genericKey = "guild.options.leaveGuild.popup." + part;
+        string suffix = GetLeaveKindKeySuffix(kind);
+        if (suffix == null)
+        {
+            return LanguageManager.TryAndGetLocString(genericKey);
+        }
+
+        string specificKey = "guild.options.leaveGuild.popup." + suffix + "." + part;
+        string value = LanguageManager.TryAndGetLocString(specificKey);
+        if (string.IsNullOrEmpty(value) || value == specificKey)
+        {
+            return LanguageManager.TryAndGetLocString(genericKey);
+        }
+        return value;
+    }
+
+    // Ordinary members have no suffix and keep the generic popup strings.
+    private string GetLeaveKindKeySuffix(LeaveKind kind)
+    {
+        switch (kind)
+        {
+            case LeaveKind.LEADER:
+                return "leader";
+            case LeaveKind.LEADER_SELECT_SUCCESSOR:
+                return "successor";
+            case LeaveKind.LAST_MEMBER:
+                return "lastMember";
+            default:
+                return null;
+        }
+    }
+
     #region OnClick Handlers
 
     // Leader or Co-leader only
@@ -99,19 +173,26 @@
 
     public void LeaveGuildClicked()
     {
+        // Decided once here so the confirmation does what this popup describes.
+        pendingLeaveKind = GetLeaveKind();
+
+        string text = GetLeavePopupString("text", pendingLeaveKind);
+        string leaveLabel = GetLeavePopupString("leave", pendingLeaveKind);
+
         Singleton<DialogManager>.Instance.ShowDialog(LanguageManager.TryAndGetLocString("guild.options.leaveGuild.popup.title"),
-            string.Format(LanguageManager.TryAndGetLocString("guild.options.leaveGuild.popup.text"), guild.name),
+            string.Format(text, guild.name),
             LanguageManager.TryAndGetLocString("guild.options.leaveGuild.popup.stay"),
             null,
-            LanguageManager.TryAndGetLocString("guild.options.leaveGuild.popup.leave"),
+            leaveLabel,
             ConfirmLeaveGuildClicked);
     }
 
     private void ConfirmLeaveGuildClicked(object sender, PopUpDialogBox.PopUpDialogEventArgs args)
     {
-        // A leader with three or more members picks a successor first. A leader with exactly two
-        // members, or any other role, leaves directly.
-        if (member.role == GameData.GuildMemberRole.LEADER && guild.GetMemberCount() > 2)
+        // The kind was decided when the popup opened, so the player gets the outcome the popup
+        // described even if the member count has changed since. Only a leader of a guild with
+        // more than two members picks a successor first; every other kind leaves directly.
+        if (pendingLeaveKind == LeaveKind.LEADER_SELECT_SUCCESSOR)
         {
             // transfer leadership and then leave
             var dialog = Manager.GetPanel(RealmViewHUDManager.Panels.GuildDetailsDialog) as GuildDetailsDialog;
